A cell with no value always reads "<null>". The text is fixed in two places: once for null and DBNull results, and once for an empty date result in group-by mode. Some grids need a different placeholder, such as a blank, a dash or a word in the user's language, and there is no way to get one without post-processing Text. I want the empty-value text to be settable per cell, when the cell is built or later. It should default to "<null>", so existing callers and previously saved cells behave exactly as they do now.

Today FormatResult checks for a missing value before doing anything else. If `_result` is null, or its type is `System.DBNull`, it returns the literal "<null>". In group-by mode there is a second route to the same literal. The Date aggregate case returns "<null>" when `_result.ToString()` is an empty string. Both placeholders are hard-coded, so any screen that shows a grid of query results is stuck with an angle-bracketed, programmer-style marker for empty data.

I want to keep the decision about when a value counts as empty exactly where it is, and only make the shown text configurable. Both literals should read the same setting, because they stand for the same idea: the cell has nothing to show. If only the first one changed, a group-by grid would show the custom text for DBNull aggregates but still "<null>" for empty dates. That would look like a bug.

The code points to two places the setting could live: the cell, or the GridColumn it is bound to. The column already carries format strings such as `NumberFormatString` and `DateTimeFormatString`, and that is tempting. But GridColumn is defined elsewhere, and I should not invent members on it. The cell is also what callers construct directly; callers build cells with `new Cell(this.Grid.Columns[j])` and then assign `Result`. So I put the option on Cell. There is a public property, plus a two-argument constructor that takes the null text, for callers that want to set it at construction.

The existing one-argument constructor has to keep working unchanged. I make it chain to the new constructor and pass null for the text. The new constructor does what the old body did, assigning `_gridColumn`, and it also stores the text. The old constructor's doc comment stays attached to it, and its promise that the column must be non-null still holds, because FormatResult still reaches the parent grid and the format settings through it.

The class is marked `[Serializable]`, so a new instance field is a concern. Cells serialized before this field existed will not have it in their data. To stay compatible, I mark the field `[OptionalField]`, which needs `System.Runtime.Serialization` imported. I also store null while the default is in use, and the getter returns `_nullText ?? DefaultNullText`. An old cell therefore deserializes with a null field and reads "<null>", just as before. A new cell that never had the text set writes null for the field, not a copy of the default. The default lives in a public const so callers can compare against it or restore it explicitly.

Assigning null to the property also restores the default, which falls out of the same storage rule. An empty string is a real, distinct choice: it leaves empty cells blank. So the getter must not treat "" as missing. It returns whatever non-null string was stored.

Here is an example. Take a cell whose `Result` is `DBNull.Value`, in a non-group-by grid with an Integer column. Today Text returns "<null>". With the new code and no text given, Text still returns "<null>", because `_nullText` is null and the getter falls back to the const. If the cell is built as `new Cell(column, "")`, Text returns "". With `NullText = "n/a"` it returns "n/a". The null check still runs before the type switch, so a `CannotDisplay` column with a DBNull result still gives the placeholder rather than null. That matches the current order.

Here is a second example, in group-by mode. Take a column whose `AggregateType` is Date and whose result is an empty string. Today that gives "<null>". Afterwards it gives `NullText`, so "<null>" by default or "-" if that was set. A non-empty date result still takes the `_result.ToString()` branch unchanged. Other non-null results are untouched in every branch.

Text is computed on every read, so a change to `NullText` shows up on the next read, the same way a change to GroupBy does. One consequence, shared with the existing design, is that `CellResultTruncated` is only refreshed when the grid measures the text during painting. After changing the null text, the flag may be stale until the next paint. That is already true for format-string changes, so I only note it in the property's comment rather than resetting the flag. Resetting it would change behaviour that is already documented, which says setting Result does not reset it.

I also need to keep the comments honest. The file header describes what the cell formats, and I add a line saying that empty values show the configurable text. The FormatResult summary currently says a null or DBNull result "always gives "<null>"". That becomes false for a cell with a custom text, so I reword it to name the property and its default.

I considered making this a grid-wide setting that FormatResult reads through `_gridColumn.ParentGrid`. That would be convenient for callers that want one placeholder everywhere. But it would require a member on the grid that does not exist, and per-cell control is what the constructor and property give directly. A caller that wants a uniform text can pass it when creating each cell in the loop where it already builds them.

A test should pin down several cases. A default-constructed cell with a null result reads "<null>", and so does one with a DBNull result. The two-argument constructor with "" reads "" for DBNull. Setting `NullText` to null after a custom value brings back "<null>". In group-by mode, a Date aggregate with an empty-string result reads the custom text. Non-empty results in Integer, Decimal and Text columns format exactly as before, whatever the null text is. A round trip through binary serialization of a default cell should still read "<null>".

@@ -3,9 +3,12 @@
  * construction, and Text is computed on every read from the stored Result. The format depends on
  * whether the parent grid is in group-by mode (the column's aggregate type) or not (the underlying
  * column's type and format strings). Grid.Paint writes CellResultTruncated after measuring Text,
- * and Grid reads that flag later to decide on tooltips.
+ * and Grid reads that flag later to decide on tooltips. A missing value (null, DBNull, or an empty
+ * date aggregate in group-by mode) is shown as NullText, which defaults to "<null>" and can be set
+ * per cell at construction or afterwards.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Cymeto.KnowledgeBlocks
 {
@@ -37,6 +40,36 @@
             }
         }
 
+        /// <summary>
+        /// The text shown for a missing value when no other text has been chosen.
+        /// </summary>
+        public const string DefaultNullText = "<null>";
+
+        /// <summary>
+        /// Kept null while the default is in use, so cells serialized before this setting existed
+        /// still read DefaultNullText after deserialization.
+        /// </summary>
+        [OptionalField]
+        private string _nullText;
+
+        /// <summary>
+        /// The text Text returns for a null or DBNull result, and for an empty date aggregate in
+        /// group-by mode. Assigning null restores DefaultNullText; an empty string leaves such
+        /// cells blank. Like format changes, a new value shows up on the next read of Text, but
+        /// CellResultTruncated is only refreshed by the next paint.
+        /// </summary>
+        public string NullText
+        {
+            get
+            {
+                return _nullText ?? DefaultNullText;
+            }
+            set
+            {
+                _nullText = value;
+            }
+        }
+
         private GridColumn _gridColumn;
         public GridColumn GridColumn
         {
@@ -69,13 +102,24 @@
         /// settings through it.
         /// </summary>
         public Cell(GridColumn column)
+            : this(column, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as Cell(GridColumn), but with the text to show for a missing value. Passing null
+        /// keeps DefaultNullText.
+        /// </summary>
+        public Cell(GridColumn column, string nullText)
         {
             _gridColumn = column;
+            _nullText = nullText;
             
         }
 
         /// <summary>
-        /// A null or DBNull result always gives "&lt;null&gt;" before any type switch. In group-by
+        /// A null or DBNull result always gives NullText ("&lt;null&gt;" by default) before any
+        /// type switch, and so does an empty date aggregate in group-by mode. In group-by
         /// mode the aggregate's value type chooses the format; otherwise the underlying column's
         /// type does.
         /// </summary>
@@ -83,7 +127,7 @@
         {
             if (_result == null || _result.GetType() == typeof(System.DBNull))
             {
-                return "<null>";
+                return NullText;
             }
             if (_gridColumn.ParentGrid.GroupBy)
             {
@@ -94,7 +138,7 @@
                     case ValueTypeEnum.Date:
                         if (_result.ToString() == "")
                         {
-                            return "<null>";
+                            return NullText;
                         }
                         else
                         {
